When input E receives a beam or a section property that is not valid, the component reports that E must be an element list or an element. For a beam that is misleading: the type is right and the object itself is the problem. The message also never says that section properties are accepted, and neither does the description of the input. Users should be told when a supported target is invalid, and should see all accepted target types in both the input description and the wrong-type error. Invalid targets must still produce no load, and valid ones must behave as today.

The beam and section property branches each ask two questions in one condition: is the target of this type, and is it valid. When the second answer is no, the whole condition fails and the target moves on as if its type had never matched. An invalid beam therefore reaches the section property test, fails that too, and lands in the final else. That branch is written for unsupported types, so the user reads a sentence about types when the type was never at fault.

Take a beam goo whose IsValid is false, with a lack of fit of 5. Today `parent is GH_Beam gh_b && gh_b.IsValid` is false, the section property test is false, and the error says "Input E  must be of type Element List or Element". The user has connected an element, so the advice is already satisfied and points nowhere. An invalid section property ends in the same place, and there the text is worse, because it suggests that section properties are not supported at all, although the branch just above it handles them.

The wording is a second half of the same problem. The description of "Loaded Elements" reads "Loaded Element or List of Elements", which leaves out a target the code clearly takes. Someone who connects a number sees an error that lists two of the three accepted kinds. I want the description and the wrong-type error to agree with the branches, since those two texts are where a user learns what E may hold.

My approach is to let the type alone choose the branch and to test validity inside it. A beam then always stays in the beam branch: if it is not valid, an error says so, and otherwise the load is allocated as before. The section property branch gets the same shape. With the same invalid beam and 5, the new lines give "Input E holds a beam that is not valid", and the final else is reached only when no branch recognises the target.

I could instead keep the combined conditions and put two more type tests after them to catch the invalid leftovers. That is shorter, but it tests each type twice and works only while the leftover tests stay below the valid ones. I could also merely soften the last message so that it mentions validity, but then one sentence would cover two different faults and the user would still have to guess which applies. Asking about validity inside the branch keeps each message beside the condition that causes it.

The successful path must not move. For a valid beam with a scale factor of 0.001, a length of 5 still reaches `allocateLoadBeamLackOfFit` as 0.005, the ID still goes into `mExistData`, and the goo is still set on output 0. The section property keeps its cast to `StructPropSec`, because that cast picks the overload. In the invalid cases nothing is allocated, so no ID is recorded and no output is set, which is also what happens now. The severity stays at Error, so only the text differs for those inputs.

Two comments need to follow the code. The header says the target is tested for a valid beam and then a valid section property, which would no longer describe the order of the tests. The comment in the beam branch says that an invalid beam falls through to the section property test, which would become plainly false. The parameter's name, nickname and position stay as they are, and only its description grows.

A test should pin down four cases: an invalid beam and an invalid section property each give their own message and leave `mExistData` unchanged; an unsupported target such as a plain number gives the wrong-type error naming all three kinds; and a valid beam still yields one load with the scaled length. A caller that compares the old error text literally would notice the new wording, but that is probably not something anyone does with a message meant for people.

@@ -1,7 +1,8 @@
 /*
  * Turns a load case, a target and a length change into one lack-of-fit load in the model.
  * SolveInstance reads inputs 0 to 2 and tests the target in a fixed order: an element list first,
- * then a valid beam, then a valid section property. It calls the matching
+ * then a beam, then a section property. A beam or section property that is not valid gets an error
+ * of its own and no load. For a usable target it calls the matching
  * pelnoVan.allocateLoadBeamLackOfFit overload with the length scaled by SolviFen.mScaleFromCAD.
  * Each new load ID goes into the inherited mExistData list. ClearData later hands that list to
  * pelnoVan.clearLoads, so earlier loads leave the model before the outputs reset.
@@ -39,7 +40,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("LoadCase", "C", "Load case or load case ID", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Loaded Elements", "E", "Loaded Element or List of Elements", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Loaded Elements", "E", "Loaded Element, List of Elements or Section Property", GH_ParamAccess.item);
             pManager.AddNumberParameter("Lack of Fit", "F", "Lack of Fit - Change in length  (Rhino document units)", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -73,27 +74,38 @@
                             DA.SetData(0, temp);
                         }
                     }
-                    else if (parent is GH_Beam gh_b && gh_b.IsValid)
+                    else if (parent is GH_Beam gh_b)
                     {
-                        // The scaling matches the list branch: with a factor of 0.001, an input of
-                        // 5 becomes 0.005. An invalid beam falls through to the section property
-                        // test and then to the error.
-                        StructLoad result = pelnoVan.allocateLoadBeamLackOfFit(gh_b.Value, glc.Value, SolviFen.SolviFen.mScaleFromCAD * lenDif.Value);
-                        GH_StructLoad temp = new GH_StructLoad(result);
-                        mExistData.Add(result.ID);
-                        DA.SetData(0, temp);
+                        // The type alone picks the branch, so an invalid beam is reported as
+                        // invalid and not as a target of the wrong type.
+                        if (!gh_b.IsValid)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E holds a beam that is not valid");
+                        else
+                        {
+                            // The scaling matches the list branch: with a factor of 0.001, an input
+                            // of 5 becomes 0.005.
+                            StructLoad result = pelnoVan.allocateLoadBeamLackOfFit(gh_b.Value, glc.Value, SolviFen.SolviFen.mScaleFromCAD * lenDif.Value);
+                            GH_StructLoad temp = new GH_StructLoad(result);
+                            mExistData.Add(result.ID);
+                            DA.SetData(0, temp);
+                        }
                     }
-                    else if ((parent as GH_StructPropSec) is GH_StructPropSec str1 && str1.IsValid)
+                    else if ((parent as GH_StructPropSec) is GH_StructPropSec str1)
                     {
-                        // The goo value is cast to StructPropSec so that the section property
-                        // overload of allocateLoadBeamLackOfFit is chosen.
-                        StructLoad result = pelnoVan.allocateLoadBeamLackOfFit((StructPropSec)str1.Value, glc.Value, SolviFen.SolviFen.mScaleFromCAD * lenDif.Value);
-                        GH_StructLoad temp = new GH_StructLoad(result);
-                        mExistData.Add(result.ID);
-                        DA.SetData(0, temp);
+                        if (!str1.IsValid)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E holds a section property that is not valid");
+                        else
+                        {
+                            // The goo value is cast to StructPropSec so that the section property
+                            // overload of allocateLoadBeamLackOfFit is chosen.
+                            StructLoad result = pelnoVan.allocateLoadBeamLackOfFit((StructPropSec)str1.Value, glc.Value, SolviFen.SolviFen.mScaleFromCAD * lenDif.Value);
+                            GH_StructLoad temp = new GH_StructLoad(result);
+                            mExistData.Add(result.ID);
+                            DA.SetData(0, temp);
+                        }
                     }
                     else
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E  must be of type Element List or Element");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E must be of type Element List, Element or Section Property");
                 }
             }
         }
